The HTTP service always builds its HttpClient with default settings, and callers cannot change that. There is no way to send requests through a proxy, attach client certificates, or put a canned handler underneath it in tests, even though the class is named after the message handler it ought to accept. The defaults also bring HttpClient's own 100-second timeout. That limit silently cuts off any request whose Timeout is longer, and any request that asks for no limit. The service should be able to run over a caller-supplied handler, and the request's own Timeout should be the only time limit.

Today the class keeps one HttpClient, created inline with new HttpClient(). That constructor wires in a fresh HttpClientHandler that nobody can reach. The service therefore always uses system proxy settings, has no client certificates and no custom redirect or cookie behaviour. A test has no way to answer requests without a real server. For a class called MessageHandlerHttpService this is a real gap: the handler is the natural point of extension, and it is closed off.

The same default construction also leaves HttpClient.Timeout at its standard value of 100 seconds. SendRequestAsync builds its own timeout from a linked CancellationTokenSource and CancelAfter(request.Timeout), and the comment there promises that a zero or negative Timeout sets no limit. That promise is only half true. HttpClient cancels the send on its own after 100 seconds whatever the token says. That cancellation surfaces as an OperationCanceledException, and because the caller's token is not cancelled, the exception filter turns it into NoResponseException with the text "No response from {url} in time.".

Two examples show the effect. First, take a request with a Timeout of five minutes against a server that answers after 150 seconds. Today it throws NoResponseException after 100 seconds, although the request allowed far more. Second, take a request with Timeout zero against a server that answers after 120 seconds. It also throws NoResponseException at 100 seconds, contradicting the comment. With the client's timeout switched off, both calls return the response: the first well within its five minutes, the second because nothing but the caller's token limits it. A request with a Timeout of 200 ms against a server answering after 1000 ms still ends in NoResponseException at 200 ms, exactly as before.

I want to treat both problems as one piece of work: how the shared client is built. The fix for the timeout lives in the same spot where a handler would be passed in. It is cleaner to write the construction once in a constructor than to keep the field initializer and patch a property afterwards.

The plan is a pair of constructors. The parameterless one stays, because the service builder creates the service with new MessageHandlerHttpService() and wraps it in a MetronomeDecorator. That line must keep compiling and keep getting a working service. It chains to the new constructor with a fresh HttpClientHandler and disposeHandler set to true. That matches what new HttpClient() does internally today, so the builder's service behaves as before apart from the lifted 100-second cap. The second constructor takes an HttpMessageHandler and a bool disposeHandler and hands both to HttpClient's own constructor. The field becomes readonly without an initializer and is assigned there.

I considered accepting a whole HttpClient instead of a handler. The class would then have to trust, or overwrite, whatever Timeout and default headers the caller configured, and disposal ownership would get murkier. A handler is the narrower thing that actually varies (proxy, certificates, test stubs), and HttpClient already models ownership of it through disposeHandler. I also considered simply raising HttpClient.Timeout to the request's Timeout. It is a property of the shared client, though, and concurrent requests with different Timeouts would fight over it. The per-request linked token already does the job correctly, so the client-wide limit should just be Timeout.InfiniteTimeSpan. I write it fully qualified as System.Threading.Timeout so that it cannot clash with the property name inside the object initializer.

Ownership of the handler needs care. When a caller shares one handler across several clients, disposing the service must not tear it down. That is what passing false for disposeHandler is for. Dispose stays a one-liner calling _client.Dispose(), and HttpClient honours the flag, so I only add a comment there saying the handler goes with it unless disposeHandler was false. I will not add an explicit null check, because HttpClient's constructor already throws ArgumentNullException for a null handler. The constructor comment says so.

The exception mapping needs no code change, but its comment does. With the client timeout gone, an OperationCanceledException that the caller did not ask for now comes from the request's Timeout, or possibly from an injected handler that cancels on its own. That second case already maps to NoResponseException today, and it stays that way. I will reword the comment in the catch block to say this. I will also extend the comment above CancelAfter to state that longer Timeouts are honoured in full. Otherwise a reader may still assume HttpClient's usual ceiling applies.

The file header and the class summary describe the service as sending through HttpClient and say nothing about where its handler comes from or about time limits beyond the request's. I will update both. The header will mention the optional caller-supplied handler and that the client's own timeout is off. The summary will state that no other limit applies and that a zero or negative Timeout waits as long as the caller's token allows. That is now actually true.

There are edge cases. A handler passed in by the caller may have been used by another HttpClient before; that is allowed by HttpClient and needs nothing from us. A caller that passes a handler and disposeHandler false keeps responsibility for disposing it. The XML documentation on the parameter says when to choose false. A zero Timeout combined with a caller token that is never cancelled now really can wait indefinitely. That is what the existing comment always claimed, and it is the caller's choice. Behaviour of CreateMessage, the header merge and the response lifetime is untouched.

Tests should pin down a few things, and the new constructor makes them possible without a network. First, a handler that delays its response past 100 seconds while the request Timeout is longer must yield the response. In practice this is simulated by checking that _client's Timeout is infinite, or by a delaying stub with a fake clock if one exists. Second, a stub that delays beyond a short Timeout must produce NoResponseException. Third, cancelling the caller's token must still produce OperationCanceledException. Fourth, disposing a service built with disposeHandler false must leave the handler usable, while the parameterless constructor must still dispose its own.

None of this changes the public shape callers depend on. The parameterless constructor, SendRequestAsync, GetStringResponseAsync and Dispose keep their signatures, results and exception types. The only observable difference for existing callers is that requests no longer fail at 100 seconds when their own Timeout, or the lack of one, allows longer.

@@ -1,5 +1,7 @@
 /*
- * Sends an HttpRequest through one shared HttpClient. The request is turned into an
+ * Sends an HttpRequest through one shared HttpClient, built either over a default HttpClientHandler
+ * or over a message handler that the caller supplies. The client's own timeout is switched off, so
+ * the request's Timeout is the only time limit. The request is turned into an
  * HttpRequestMessage and sent with a token that also fires on the request's Timeout. A failed
  * connection or a timeout becomes NoResponseException, and response and content headers are merged
  * into one dictionary. GetStringResponseAsync builds on SendRequestAsync: it reads the body as a
@@ -20,12 +22,43 @@
 namespace Telrania.Http
 {
     /// <summary>
-    /// Sends requests through HttpClient. A call that gets no response, the request's own Timeout
-    /// included, throws NoResponseException; the caller's cancellation stays a cancellation.
+    /// Sends requests through HttpClient over a message handler. A call that gets no response, the
+    /// request's own Timeout included, throws NoResponseException; the caller's cancellation stays a
+    /// cancellation. No other time limit applies: a zero or negative Timeout waits as long as the
+    /// caller's token allows.
     /// </summary>
     public class MessageHandlerHttpService : IHttpService
     {
-        private readonly HttpClient _client = new HttpClient();
+        private readonly HttpClient _client;
+
+        /// <summary>
+        /// Creates the service over a new HttpClientHandler, which it owns and disposes.
+        /// </summary>
+        public MessageHandlerHttpService()
+            : this(new HttpClientHandler(), true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service over the given handler, e.g. one with a proxy, client certificates or
+        /// a canned response for tests.
+        /// </summary>
+        /// <param name="handler">The handler that carries every request; it must not be null.</param>
+        /// <param name="disposeHandler">
+        /// Whether disposing the service also disposes <paramref name="handler"/>; pass false when the
+        /// handler is shared with other clients.
+        /// </param>
+        public MessageHandlerHttpService(HttpMessageHandler handler, bool disposeHandler)
+        {
+            // HttpClient itself refuses a null handler with ArgumentNullException. Its default
+            // Timeout of 100 seconds would cut off every request that allows more time, and those
+            // that ask for no limit, so it is switched off; SendRequestAsync applies the request's
+            // Timeout instead.
+            _client = new HttpClient(handler, disposeHandler)
+            {
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan
+            };
+        }
 
         public async Task<HttpResponseWithStringContent> GetStringResponseAsync(
             HttpRequest request,
@@ -47,7 +80,8 @@
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 // A zero or negative Timeout sets no limit of its own; the caller's token still
-                // applies.
+                // applies. The client has no timeout of its own either, so a Timeout above the
+                // usual 100 seconds of HttpClient is honoured in full.
                 if (request.Timeout > TimeSpan.Zero)
                 {
                     timeout.CancelAfter(request.Timeout);
@@ -65,9 +99,10 @@
                 catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
                 {
                     // The filter above keeps a caller's cancellation as
-                    // OperationCanceledException. Only a cancellation from the Timeout becomes
-                    // NoResponseException, e.g. 200 ms against a server that answers after 1000
-                    // ms.
+                    // OperationCanceledException. With the client's own timeout switched off, any
+                    // other cancellation comes from the Timeout, or from a handler that cancels by
+                    // itself, and becomes NoResponseException, e.g. 200 ms against a server that
+                    // answers after 1000 ms.
                     throw new NoResponseException($"No response from {request.Url} in time.", exception);
                 }
 
@@ -106,6 +141,7 @@
             return message;
         }
 
+        // Disposes the handler as well, unless the service was created with disposeHandler false.
         public void Dispose() => _client.Dispose();
     }
 }
